A dsCommon produced by Clone, Copy or GetChanges returns empty, detached tables from v_Contract and v_CustomFormImport, while the real rows sit in Tables. Both properties should return the table their own set holds, or null if it holds none by that name, so copied data isn't silently lost.

The constructor builds both tables, keeps them in private fields and adds them to Tables; the properties then hand back the fields. That holds only while Tables keeps those instances. DataSet.Clone creates a new dsCommon through its constructor, resets it because it already has tables, and adds clones of the source tables. The fields in the new set still point at the tables that were thrown out. Copy and GetChanges build on Clone, so they inherit the fault, and the comment claiming the properties always match Tables is wrong for them.

Take a set whose v_Contract holds one row with 公司合同号 "A-1", and call Copy on it. Today the result has one row in Tables["v_Contract"], but its v_Contract property returns a table with zero rows, and nothing throws. With the properties reading from Tables, both routes give the same instance with the one row. On a freshly constructed set the properties still return the tables the constructor added, so forms that call ds.v_Contract.Clone() or take v_CustomFormImport from a new dsCommon get what they get now.

I could override Clone and reassign the fields there, but that keeps two records of the same fact and leaves the fields stale after a direct Reset. Looking the table up by name removes the second record, so the fields can go. The class is partial, so I still have to check that no other part of it reads them. The cast is safe for cloned tables because each table class creates its own type when cloned.

One difference remains for callers: after Reset, or after a table is removed or renamed, the property gives null instead of the old table. I prefer that to quietly filling a table the set no longer owns. A test should copy a set with a row in each table, check that each property is the same instance as the Tables entry and has one row, repeat the instance check for Clone, and check for null after Reset.

@@ -14,26 +14,21 @@
     /// </summary>
     public partial class dsCommon : DataSet
     {
-        /// <summary>
-        /// Both table fields are set once in the constructor and never reassigned, so the
-        /// properties always return the same instances that sit in Tables.
-        /// </summary>
-        private v_ContractDataTable _v_Contract;
-        private v_CustomFormImportDataTable _v_CustomFormImport;
-
         public dsCommon()
         {
             // DataSetName becomes the root element name when the set is written or read as XML.
             this.DataSetName = "dsCommon";
-            _v_Contract = new v_ContractDataTable();
-            this.Tables.Add(_v_Contract);
-            _v_CustomFormImport = new v_CustomFormImportDataTable();
-            this.Tables.Add(_v_CustomFormImport);
+            this.Tables.Add(new v_ContractDataTable());
+            this.Tables.Add(new v_CustomFormImportDataTable());
         }
 
-        public v_ContractDataTable v_Contract { get { return _v_Contract; } }
+        /// <summary>
+        /// Clone, Copy and GetChanges replace the tables the constructor added to the new set, so
+        /// both properties look the table up in Tables; they return null once it is gone.
+        /// </summary>
+        public v_ContractDataTable v_Contract { get { return (v_ContractDataTable)Tables["v_Contract"]; } }
 
-        public v_CustomFormImportDataTable v_CustomFormImport { get { return _v_CustomFormImport; } }
+        public v_CustomFormImportDataTable v_CustomFormImport { get { return (v_CustomFormImportDataTable)Tables["v_CustomFormImport"]; } }
 
         /// <summary>
         /// Columns are added in a fixed order that sets their ordinals, so any positional read such
